The nano beam tests only touch the shielded-enemy sound path once: they check that starting on a shielded enemy plays the electroplate loop as its second sound. Nothing checks that this loop is the one really stopped when the beam leaves the shielded enemy, stops, or is deactivated. Deactivating a plain enemy attack is only tested with the event manager switched off, and nothing checks that a stopped or deactivated beam replays its start sounds when started again. A beam left with a loop still sounding, or one that starts silently, would go unnoticed. These teardown and restart paths need coverage.

The tests drive the beam through `Play`, which takes command strings and returns every line the beam writes. There are two kinds of line: "fabric" lines for sounds played or stopped, and "engine" lines for the state of the laser, the attack beam, the effect and the flash. A stop of a sound that was not playing carries the suffix "(not playing)". That suffix is how the existing stop and deactivate cases tell the loops that were really running from the ones stopped only for safety.

The electroplate loop shows up in several places. Starting on an enemy with "enemyshield" puts `Play_nano_hit_electroplate_loop` second, where a plain enemy gets `Play_nano_disruptor_loop`. In every teardown case the electroplate loop is stopped, but always with "(not playing)", because none of those cases starts on a shielded enemy. The attack stop on "enemy" lists the disruptor loop as stopped and the electroplate loop as not playing. Deactivating "self" lists both attack loops as not playing. So no test checks the opposite pairing, where the electroplate loop is real and the disruptor loop is the idle one. A mix-up in that bookkeeping would pass today.

Deactivation of an attack has a similar gap. Its only attack case sets `start.eventManager.gameObject` inactive and then expects no fabric lines at all. The ordinary case, with the manager active and a disruptor loop running, is never run. The self case shows the order deactivation uses: the effect's hit sound first, then disruptor loop, electroplate loop, laser loop, with no end sound. For "enemy" the effect is `AttackingEffect`. The update test shows that this effect and `ProtoniumEffect` play no hit sound, so I expect exactly three fabric lines. The disruptor loop is stopped plainly, and the electroplate and laser loops are marked "(not playing)", because a beam started on an enemy never played the laser loop.

Restarting is the third gap. The "Swapping back" case runs "beam stop" and then "beam start enemy", but only looks at the last engine line. Nothing checks that a second start actually plays its sounds again. A stop or deactivate that leaves a loop marked as playing could make the next start skip the loop.

To keep the new expectations resting on what the existing cases already fix, I will compare only the weapon's own sounds in most of the new checks. I filter with `line.Contains("on NanoWeapon")`. The shielded enemy probably shows some impact effect, and I do not want its name, or any hit sound it might have, to decide how many lines come out. Every loop, start and end sound is written "on NanoWeapon", and every hit sound is written on an effect's name. So this filter keeps exactly the lines under test. Effect names and engine states for "enemyshield" stay out of the new asserts, except where the existing enemy stop already pins them down.

I will also isolate each step with its own `BattleStart` and the `Play(start, ...)` overload. The manager-off case in the deactivation test shows that this overload returns only the lines written by that call. That means I need no `Skip` counts, which would depend on how many lines the earlier frames wrote.

For the shielded update path I start the laser on dust at z 10 and run one frame, then update to "enemyshield" at z 20. Under the update test's pattern, the update to a plain enemy plays the disruptor start and then the disruptor loop at once. The following frame stops the laser loop and the dust hit sound. For the shielded enemy I expect the disruptor start followed by the electroplate loop. The next frame, filtered to the weapon, should give only "StopSound Play_nano_laser_loop on NanoWeapon".

Leaving the shielded enemy with "beam update none" should mirror the plain case in the update test, which gives the disruptor end, two loop stops, and then the laser loop played without its start sound. Here the "(not playing)" mark moves to the other loop: the disruptor loop gets it and the electroplate loop is stopped plainly.

For the stop test I add a shielded enemy at z 20, one frame of 0.05, then "beam stop". The plain enemy gives the disruptor end, "StopSound Play_nano_disruptor_loop on NanoWeapon", then "StopSound Play_nano_hit_electroplate_loop on NanoWeapon (not playing)". The shielded enemy should give the disruptor end, then the disruptor loop with "(not playing)", then the electroplate loop without it. The attack beam's shrink does not depend on which loop sounded. So after "frame 0.2" the last line should match the plain enemy's: "engine laser off 1 | attack off 0 offset 0.08 scale 0 0 0 | effect none | flash none". That is an offset of 0.25 seconds over three, wrapped at 1, which rounds to 0.08.

In the deactivation test I add two cases with the event manager active, before the existing manager-off case. Their comment and that case stay untouched. For the plain enemy I compare every fabric line, since `AttackingEffect` plays no hit sound. For the shielded enemy I filter to the weapon and expect the disruptor loop with "(not playing)", the electroplate loop plain, and the laser loop with "(not playing)". I leave out the engine lines here on purpose. The manager-off case keeps `AttackingEffect` shown after deactivation, while the self case turns the effect to none, and I do not want the new checks to decide between those readings.

The restart test runs both endings, "beam stop" followed by "frame 0.2" so the shrink finishes, and "beam deactivate", each on a fresh `BattleStart`. Each ending is followed by a second start. For "enemy" the weapon's sounds on that start should be the disruptor start and the disruptor loop, as in the first test. For "dust" they should be the laser loop and the laser start, in that order, again as in the first test. The dust hit sound plays only when the effect appears, which after a start is on a frame, and the filter leaves it out anyway. I pass the ending commands as a string array to `Play(start, ...)`, which I take to be a params overload since it is called with both one and two strings.

As an example, take a beam started on "enemyshield" at z 20, run for 0.05, then stopped. Today no assert looks at its stop lines at all. The new check expects exactly three weapon lines, ending with the plain stop of the electroplate loop. As another example, a beam started on "enemy", deactivated, and started on "enemy" again: today nothing runs this sequence. The new check expects the same two weapon sounds as a first start.

The file's header comment lists what the tests look at. I extend it so it says the electroplate loop and restarting are covered too. All new asserts follow the file's style: expected arrays inside braces indented under `new[]`, comments that give the derived numbers, and `Where` and `Last` from the LINQ the file already imports. No existing check is dropped or loosened. The new ones only add cases for targets and sequences the file has not run yet.

@@ -1,7 +1,9 @@
 /*
  * Drives the nano beam with "beam" commands and frames and checks what it writes: "fabric" lines
  * for sounds played and stopped, and "engine" lines giving the laser and attack beams (on or off,
- * length, texture offset and scale), the impact effect with its position, and the flash.
+ * length, texture offset and scale), the impact effect with its position, and the flash. The
+ * shielded enemy's electroplate loop is followed through updates, stops and deactivation, and a
+ * beam that has ended is checked to play its start sounds again when restarted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,35 @@
                 "engine laser on 25 | attack off 1 offset 0 scale 0.5 1 1 | effect DustImpactEffect (0, 0, 10) | flash laser"
             },
             Play("beam start dust 0 0 10 10", "frame 0.05"));
+    }
+
+    [Fact]
+    public void AShieldedEnemyRunsTheElectroplateLoopInPlaceOfTheDisruptorLoop()
+    {
+        BattleStart start = new BattleStart();
+        Play(start, "beam start dust 0 0 10 10", "frame 0.05");
+        // Only the weapon's own sounds are kept, so whichever effect the shielded enemy shows
+        // cannot shift the lines. Swapping from the laser onto a shielded enemy plays the
+        // disruptor start and the electroplate loop at once, and the next frame stops the laser
+        // loop as it does for a plain enemy.
+        Assert.Equal(new[]
+            {
+                "fabric PlaySound Play_nano_disruptor_start on NanoWeapon",
+                "fabric PlaySound Play_nano_hit_electroplate_loop on NanoWeapon"
+            },
+            Play(start, "beam update enemyshield 0 0 20 20").Where(line => line.Contains("on NanoWeapon")));
+        Assert.Equal(new[] { "fabric StopSound Play_nano_laser_loop on NanoWeapon" },
+            Play(start, "frame 0.05").Where(line => line.Contains("on NanoWeapon")));
+        // Leaving the shielded enemy mirrors leaving a plain one, except that the electroplate
+        // loop is the one really stopped and the disruptor loop is marked as not playing.
+        Assert.Equal(new[]
+            {
+                "fabric PlaySound Play_nano_disruptor_end on NanoWeapon",
+                "fabric StopSound Play_nano_disruptor_loop on NanoWeapon (not playing)",
+                "fabric StopSound Play_nano_hit_electroplate_loop on NanoWeapon",
+                "fabric PlaySound Play_nano_laser_loop on NanoWeapon"
+            },
+            Play(start, "beam update none 0 0 20 20").Where(line => line.Contains("on NanoWeapon")));
     }
 
     [Fact]
@@ -126,6 +157,20 @@
                 "engine laser off 0 | attack off 1 offset 0 scale 0.5 1 1 | effect none | flash none"
             },
             Play("beam start dust 0 0 10 10", "frame 0.05", "beam stop", "frame 0.2").Skip(5));
+        // A shielded enemy's stop ends the electroplate loop it really played and marks the
+        // disruptor loop as not playing; only weapon sounds are compared, and the attack still
+        // shrinks to 0 by the next frame.
+        BattleStart shielded = new BattleStart();
+        Play(shielded, "beam start enemyshield 0 0 20 20", "frame 0.05");
+        Assert.Equal(new[]
+            {
+                "fabric PlaySound Play_nano_disruptor_end on NanoWeapon",
+                "fabric StopSound Play_nano_disruptor_loop on NanoWeapon (not playing)",
+                "fabric StopSound Play_nano_hit_electroplate_loop on NanoWeapon"
+            },
+            Play(shielded, "beam stop").Where(line => line.Contains("on NanoWeapon")));
+        Assert.Equal("engine laser off 1 | attack off 0 offset 0.08 scale 0 0 0 | effect none | flash none",
+            Play(shielded, "frame 0.2").Last());
     }
 
     [Fact]
@@ -142,6 +187,28 @@
                 "engine laser off 50 | attack off 1 offset 0 scale 0.5 1 1 | effect none | flash none"
             },
             Play("beam start self 0 0 20 20", "frame 0.05", "beam deactivate").Skip(5));
+
+        // With the event manager active, deactivating an enemy attack stops the disruptor loop it
+        // played and marks the other two loops as not playing; AttackingEffect has no hit sound.
+        BattleStart attack = new BattleStart();
+        Play(attack, "beam start enemy 0 0 20 20", "frame 0.05");
+        Assert.Equal(new[]
+            {
+                "fabric StopSound Play_nano_disruptor_loop on NanoWeapon",
+                "fabric StopSound Play_nano_hit_electroplate_loop on NanoWeapon (not playing)",
+                "fabric StopSound Play_nano_laser_loop on NanoWeapon (not playing)"
+            },
+            Play(attack, "beam deactivate").Where(line => line.StartsWith("fabric")));
+        // A shielded enemy swaps which of the two attack loops is really stopped.
+        BattleStart shielded = new BattleStart();
+        Play(shielded, "beam start enemyshield 0 0 20 20", "frame 0.05");
+        Assert.Equal(new[]
+            {
+                "fabric StopSound Play_nano_disruptor_loop on NanoWeapon (not playing)",
+                "fabric StopSound Play_nano_hit_electroplate_loop on NanoWeapon",
+                "fabric StopSound Play_nano_laser_loop on NanoWeapon (not playing)"
+            },
+            Play(shielded, "beam deactivate").Where(line => line.Contains("on NanoWeapon")));
 
         BattleStart start = new BattleStart();
         Play(start, "beam start enemy 0 0 20 20", "frame 0.05");
@@ -186,4 +253,34 @@
                 Play("beam start " + target + " 0 0 20 20", "beam deactivate", "frame 0.05").Last());
         }
     }
+
+    [Fact]
+    public void ABeamStoppedOrDeactivatedPlaysItsStartSoundsAgainWhenRestarted()
+    {
+        // Once a beam has been stopped and has shrunk, or has been deactivated, starting it again
+        // plays the same weapon sounds as a fresh start: the disruptor start and loop for an
+        // enemy, the laser loop and start for the ground. Hit sounds on effects are left out.
+        foreach (string[] end in new[] { new[] { "beam stop", "frame 0.2" }, new[] { "beam deactivate" } })
+        {
+            BattleStart attack = new BattleStart();
+            Play(attack, "beam start enemy 0 0 20 20", "frame 0.05");
+            Play(attack, end);
+            Assert.Equal(new[]
+                {
+                    "fabric PlaySound Play_nano_disruptor_start on NanoWeapon",
+                    "fabric PlaySound Play_nano_disruptor_loop on NanoWeapon"
+                },
+                Play(attack, "beam start enemy 0 0 20 20").Where(line => line.Contains("on NanoWeapon")));
+
+            BattleStart laser = new BattleStart();
+            Play(laser, "beam start dust 0 0 10 10", "frame 0.05");
+            Play(laser, end);
+            Assert.Equal(new[]
+                {
+                    "fabric PlaySound Play_nano_laser_loop on NanoWeapon",
+                    "fabric PlaySound Play_nano_laser_start on NanoWeapon"
+                },
+                Play(laser, "beam start dust 0 0 10 10").Where(line => line.Contains("on NanoWeapon")));
+        }
+    }
 }
